The calibration proxy tells a screen very little in words. RunCalibration returns only true or false, and an unsupported calibration type, a rotational mapping without its arguments and a run that really failed all post the same calibration error. A missing calibration date reaches callers as an age of int.MaxValue, which nobody can show to an operator. We want the rheometer calibration proxy to offer short readable English text for how the latest run ended, including why it did not start, and for how old a calibration is. Return values and posted notifications must stay as they are.

RunCalibration reports to its caller through a bool and to the operator through InstrControlNotify. The bool carries no reason, and the notification carries only a PyNotifyInstr value, with null as the second argument. A screen that wants to show a sentence about the run has to make it up itself, from information it does not have.

The gap is widest at the end of the method. The local runResult starts as false, and the comment above it says that it stays false for a type that no branch matches and for a rotational map without valid arguments. Both cases then reach the same PostErrorAbort call with InstrumentCalError as a run whose handler reports false or null. An operator who gets that error cannot tell "nothing was started" from "the measurement went wrong", although the remedy is different.

Ages have a similar problem. The file header says that a missing date turns into an age of int.MaxValue, and RunCalibration itself tests for that marker before it posts InstrumentCalMissing. The marker is convenient for code, but a label that prints it shows 2147483647 days. Every screen therefore has to know the marker and choose its own wording.

I put the wording in the proxy, because the proxy is the one place that knows why a run stopped. A property, LastRunText, holds one sentence about the latest run, and a method, GetCalibrationAgeText, turns an age into a phrase. A private helper, GetCalibrationName, gives both the same name for each calibration type, so an operator does not read two names for one calibration.

The obvious alternative is to put the text in the second argument of the PostForbiddenAbort and PostErrorAbort calls, which is null today. I do not know what that argument means to its receivers, and a value there would change what every listener gets. Another alternative is to return a result object instead of a bool, but that breaks existing callers. A separate property leaves the signature, the return value and the notifications as they are.

The order of assignment matters. LastRunText is set before the matching notification is posted, so a listener that reacts at once and reads the property finds the sentence for this run. It would also still be set if posting threw an exception. If I assigned it afterwards, a synchronous listener would read nothing useful.

At the start of RunCalibration the property goes back to null. If a handler throws, the method leaves without an outcome, and a sentence from an earlier run would then be misleading. Null says plainly that there is no outcome to show. The same holds before the first call and while a handler is working, and the summary on the property says so.

For the later failures I use a local, failureText, next to runResult. It starts as the sentence for a run that did not complete successfully, which fits the branches that call a handler directly. The rotational mapping branch first replaces it with the sentence about missing arguments and restores the general one just before RunRotationalMapping is called. A final else branch covers an unsupported type. The handler calls and their conditions keep their present form, and runResult still decides the return value.

Take RunCalibration(RheometerCalType.GEOM_ROTMAP, null) on an online instrument that has an instrument inertia calibration. Today obj is null, so runResult stays false, InstrumentCalError is posted and false comes back. With the new code the same notification and the same false come back, and LastRunText reads "Rotational mapping calibration was not started: a mapping type and an iteration count are required." If the arguments are usable but the handler reports false, it reads "Rotational mapping calibration did not complete successfully."

For the age, suppose CalibrationAge gives 3 for GEOM_FRICTION. The new method returns "Bearing friction: calibrated 3 days ago". An age of 1 gets the singular "1 day ago", and 0 becomes "less than a day ago". I avoid the word "today", because the age counts elapsed days, and a calibration made late last evening also has age 0. The marker int.MaxValue becomes "no calibration date available". A negative age, which a wrong clock could cause, is named as a date in the future instead of being printed as minus some days. A date less than a day ahead still truncates to 0 and reads as recent, which I accept.

The wording for the marker is deliberately careful. A rotational mapping date also comes out as missing while the instrument is not connected, so "not calibrated" would claim more than the proxy knows. The optional waitForInstrumentResponse parameter passes straight through to CalibrationAge, with the same default of false, so a screen decides for itself whether it can afford to wait for the instrument.

There is a limit to the reach of this change. The touchscreen link factory holds its proxy as IRheoCalibrationProxy, and the new members belong to ArCalibrationProxy, not to that interface. Code that holds only the interface needs a cast, or the interface has to grow later, which would affect every other implementation. ArInstrument and the touchscreen factory also each create their own proxy, and LastRunText belongs to the instance on which RunCalibration was called. The summary therefore says "on this proxy".

The sentences are plain English literals. Whether the program keeps its screen texts in resources still has to be checked; if it does, the strings can move there without a change to the members. A type without a name of its own falls back to calType.ToString(), so an unexpected value still gives a usable sentence. The header comment also has to mention the two new members, since it summarises what the class reports.

Tests should pin down the sentence for each way a run can end: offline, missing instrument inertia, missing mapping arguments, unsupported type, handler failure and success. Each of them should also check that the return value and the posted PyNotifyInstr value are the ones posted today. One test should read LastRunText from inside a notification listener, and another should let a handler throw after an earlier success and expect null. For GetCalibrationAgeText, the ages -1, 0, 1, 2 and int.MaxValue cover every branch.

@@ -6,6 +6,8 @@
  * from GetCalibrationDate, which reads geometry dates for the current geometry, the rotational
  * mapping date from the instrument's handler, or the instrument inertia date from the instrument
  * settings. A missing date is DateTime.MinValue and turns into an age of int.MaxValue.
+ * For screens, LastRunText says in words how the latest run ended, and GetCalibrationAgeText does
+ * the same for the age of a calibration.
  */
 using System;
 using CalroVex.Common.ResultsHandler.InstrumentGeneral;
@@ -33,23 +35,32 @@
 
         /// <summary>
         /// Returns true only when the chosen handler run reports true; a false or null result posts
-        /// a calibration error before returning false.
+        /// a calibration error before returning false. LastRunText describes the outcome in words
+        /// and is set before the notification is posted, so that a listener can already show it.
         /// </summary>
         public bool RunCalibration(RheometerCalType calType, object[] obj = null)
         {
+            // If a handler throws, the text of an earlier run must not remain.
+            LastRunText = null;
+
             if (!arInstr.IsOnline)
             {
+                LastRunText = GetNotStartedText(calType, "the instrument is offline.");
                 InstrControlNotify.PostForbiddenAbort(PyNotifyInstr.InstrumentOffline, null);
                 return false;
             }
 
             if (!CanCalibrate)
             {
+                LastRunText = GetNotStartedText(calType, "calibration is not available at the moment.");
                 return false;           // callers don't check for failure return
             }
             // Stays false for any calibration type not matched below, or for a rotational map
             // without valid arguments, so those cases post the error and return false.
             bool? runResult = false;
+            // Becomes LastRunText if runResult is not true at the end. The cases in which no
+            // handler runs replace it with the reason.
+            string failureText = GetFailedText(calType);
 
             // cal.11935 - pass the warning message to notification center for warning
             if (calType != RheometerCalType.INSTR_INERTIA)
@@ -59,6 +70,7 @@
                 int age = CalibrationAge(RheometerCalType.INSTR_INERTIA);
                 if (age == Int32.MaxValue)
                 {
+                    LastRunText = GetNotStartedText(calType, "run the instrument inertia calibration first.");
                     InstrControlNotify.PostForbiddenAbort(PyNotifyInstr.InstrumentCalMissing, null);
                     return false;
                 }
@@ -76,6 +88,8 @@
             }
             else if (calType == RheometerCalType.GEOM_ROTMAP)
             {
+                // Applies until both arguments are found below.
+                failureText = GetNotStartedText(calType, "a mapping type and an iteration count are required.");
                 if (obj != null)
                 {
                     // A rotational map expects two elements: element 0 is parsed by name as a
@@ -93,6 +107,7 @@
                             numIter = (int)obj[1];
                         }
 
+                        failureText = GetFailedText(calType);
                         runResult = cal.RunRotationalMapping(bearingMapMethod, numIter);
                     }
                 }
@@ -101,9 +116,20 @@
             {
                 runResult = cal.RunInstrumentInertia();
             }
-
-            if (!runResult.GetValueOrDefault())
+            else
+            {
+                failureText = GetNotStartedText(calType, "this type of calibration is not supported.");
+            }
+
+            if (runResult.GetValueOrDefault())
+            {
+                LastRunText = $"{GetCalibrationName(calType)} calibration completed.";
+            }
+            else
+            {
+                LastRunText = failureText;
                 InstrControlNotify.PostErrorAbort(PyNotifyInstr.InstrumentCalError, null);
+            }
 
             return runResult.GetValueOrDefault();
         }
@@ -203,6 +229,80 @@
         }
         #endregion
 
+        #region Calibration texts for display
+
+        /// <summary>
+        /// Describes in words how the latest RunCalibration call on this proxy ended. It is null
+        /// before the first call, while a handler is running and after a handler threw an exception.
+        /// </summary>
+        public string LastRunText { get; private set; }
+
+        /// <summary>
+        /// Gives the name of the calibration and its age in whole elapsed days, as CalibrationAge
+        /// counts them, for example "Bearing friction: calibrated 3 days ago".
+        /// </summary>
+        public string GetCalibrationAgeText(RheometerCalType calType, bool waitForInstrumentResponse = false)
+        {
+            string name = GetCalibrationName(calType);
+            int age = CalibrationAge(calType, waitForInstrumentResponse);
+
+            if (age == int.MaxValue)
+            {
+                // A rotational mapping date is also missing while the instrument is not connected,
+                // so the text does not claim that the calibration was never made.
+                return $"{name}: no calibration date available";
+            }
+
+            if (age < 0)
+            {
+                return $"{name}: calibration date is in the future";
+            }
+
+            if (age == 0)
+            {
+                return $"{name}: calibrated less than a day ago";
+            }
+
+            if (age == 1)
+            {
+                return $"{name}: calibrated 1 day ago";
+            }
+
+            return $"{name}: calibrated {age} days ago";
+        }
+
+        private static string GetNotStartedText(RheometerCalType calType, string reason)
+        {
+            return $"{GetCalibrationName(calType)} calibration was not started: {reason}";
+        }
+
+        private static string GetFailedText(RheometerCalType calType)
+        {
+            return $"{GetCalibrationName(calType)} calibration did not complete successfully.";
+        }
+
+        /// <summary>
+        /// Name of the calibration as the operator reads it, written to start a sentence.
+        /// </summary>
+        private static string GetCalibrationName(RheometerCalType calType)
+        {
+            switch (calType)
+            {
+                case RheometerCalType.INSTR_INERTIA:
+                    return "Instrument inertia";
+                case RheometerCalType.GEOM_INERTIA:
+                    return "Geometry inertia";
+                case RheometerCalType.GEOM_FRICTION:
+                    return "Bearing friction";
+                case RheometerCalType.GEOM_ROTMAP:
+                    return "Rotational mapping";
+            }
+            // Any other type has no wording of its own and appears under its enum name.
+            return calType.ToString();
+        }
+
+        #endregion
+
         private DateTime GeomCalDatetime(ArGeometryCalibrationState calType)
         {
             DateTime calDate = GeometryArHelper.GetCalibrationDate(calType, currentGeometry);
